Filters that write a fraction without its leading zero are misread. In `Level > .5` the dot comes back as an operator and the 5 as a separate number. In `Level>.5` the dot is glued onto the comparison, and in `Level > -.5` the minus sign disappears as well. An operator can therefore type an ordinary number and have the filter fail or mean something else. `.5`, `-.5` and `+.5` should each be read as one number, with or without a space after the comparison. Dotted identifiers, bracketed indexes, existing number forms and malformed text such as `1.2.3` must read as they do today.

The tokenizer chooses a token's kind from its first character, and the dot is the awkward one because it plays several parts. GetChar reports it as a delimiter, and the Delimiter case in GetToken treats only a plus or minus as the start of a number. A dot that opens a token therefore goes down the same path as the comparison characters, even when digits follow it directly.

The second cause sits in the loop that collects an operator. It keeps appending as long as the character is a delimiter other than plus or minus. Signs are held out so that A>-5 gives > and then -5, but the dot has no such exception. Whatever comparison stands directly before a fraction simply absorbs its decimal point.

The third cause is in GetChar. A plus or minus counts as a delimiter only if the very next character is a digit. In -.5 the next character is a dot, so the sign drops through to the last branch and is classified as a space. That is the worst of the three, because a space leaves no trace: the number loses its sign without any token to show for it.

Take A>.5. Under the present lines the identifier A is followed by an operator token holding >. and then a number 5. The comment above the Delimiter case lists the comparisons meant to be recognised, and >. is not among them, so the filter is probably rejected further on. With the new lines the operator loop stops at the dot, the operator is just >, and the next token is the number .5.

Take A > -.5 as well. Today the operator is >, the minus is skipped as a space, the dot becomes an operator of its own and 5 follows as a number. Afterwards the minus is a delimiter because a number starts right behind it, the token is a number from that point, and the dot is accepted since the buffer has no dot yet. The result is > followed by -.5, and +.5 works in the same way.

The number loop needs no new logic. Its rule for a dot is to append it unless the buffer already contains one, and that holds whether the buffer is empty, holds a sign or holds digits. Only the comment there has to change, so that it names the short form and says where the second dot of 1.2.3 goes. The real gap is in deciding that a number has begun, so that is where I put the work.

I want one test for a dot that begins a number, and I want all three decisions to use it. If the kind selection and the operator loop disagreed, a token could be chosen as an operator and then refuse its own first character, leaving an empty buffer. With the same question asked about the same index, a dot is either the start of a number in both places or an operator character in both. The sign check asks it about the character after the sign, alongside the existing digit test.

The test cannot look only at the digit that follows. In 1.2.3 the second dot also has a digit behind it, and a forward-only rule would turn today's 1.2, dot, 3 into 1.2 and .3. That would hide the stray dot that marks the text as malformed. So the character before the dot matters too: after a digit, another dot, a square bracket, a closing parenthesis or a quote, the dot continues or trails something and keeps its present reading. After a comparison, a sign, an opening parenthesis, a separator or at the start of the filter, it leads a number.

Another route would be to drop the dot from the delimiters or give it a character type of its own. The identifier branch, though, relies on dots and brackets arriving as delimiters to keep Parent.Name and Items[2] whole, and IdentifierExpression later splits the token value on the dot. Reclassifying it would touch paths that work. Rewriting the filter text to insert a zero would be worse, since character positions would no longer match what the user typed.

I keep the token text exactly as written, so the value is .5 and not 0.5. The framework's numeric parsing accepts a leading decimal point when decimal points are allowed, and the code that turns number tokens into constants probably relies on that. This still has to be checked there, including that it parses with the invariant culture. Interpreter pulls tokens until EOF, so it simply receives different ones for these filters.

A few boundaries deserve care. A dot at the very end of the filter has nothing after it, so the test must check the length before reading ahead, and a dot at index zero has nothing before it. A sign followed by a lone dot, or by a blank, is still treated as a space; that is a separate question and I leave it alone. One malformed form does read differently: in A .5, with a blank before the dot, the parser now gives A and the number .5 instead of three tokens, which matches how a blank followed by 0.5 is read.

Tests should pin the token kinds and values for .5, -.5, +.5, (.5), A>.5, A>=.5 and A > -.5. Beside them belong the cases that must not move: A>-5, -3.5, Parent.Name, Items[2], and 1.2.3 as 1.2, a dot operator and 3. I would add 1..5 too, where the first token is 1. and the second dot must stay an operator, because it exercises the look at the preceding character most directly.

@@ -1,8 +1,10 @@
 /*
  * Splits a filter string into tokens one at a time: quoted literals, comparison operators,
- * identifiers and word operators, signed decimal numbers, and parentheses. GetChar classifies each
- * character and tracks whether the scan is inside a quoted literal. GetToken picks the token kind
- * from the first non-space character and keeps appending while characters fit that kind. It then
+ * identifiers and word operators, signed decimal numbers, and parentheses. A number may leave out
+ * the zero before its decimal point, as in .5 or -.5. GetChar classifies each character and tracks
+ * whether the scan is inside a quoted literal. GetToken picks the token kind from the first
+ * non-space character, and for a dot also from the characters on either side of it. It keeps
+ * appending while characters fit that kind. It then
  * steps back one character so the next call starts on it. Tokens handed back through UngetToken
  * are returned before any new reading, newest first. The reader state lives in the position, the
  * literal flag and the pushback stack, and SetFilter resets all three.
@@ -116,8 +118,10 @@
                 // operator: < <= > >= = <> != !< !>
                 case CharTypes.Delimiter:
                     // A leading '+' or '-' starts a number. GetChar classifies those characters
-                    // as delimiters only when a digit follows them.
-                    if ('-' == ch || '+' == ch)
+                    // as delimiters only when a number follows them. A dot starts a number when
+                    // a digit follows it and it does not continue the text before it, so .5 is
+                    // one token.
+                    if ('-' == ch || '+' == ch || IsLeadingDot(m_position - 1))
                     {
                         tokenType = TokenTypes.Number;
                     }
@@ -167,8 +171,11 @@
                         break;
                     case TokenTypes.Operator:
                         // Plus and minus never join an operator, so A>-5 reads as > followed by
-                        // the number -5.
-                        append = (CharTypes.Delimiter == charType && s_Minus != ch && s_Plus != ch);
+                        // the number -5. A dot that starts a number does not join one either, so
+                        // A>.5 reads as > followed by the number .5.
+                        append = (CharTypes.Delimiter == charType &&
+                            s_Minus != ch && s_Plus != ch &&
+                            !IsLeadingDot(m_position - 1));
                         break;
                     case TokenTypes.Identifier:
                         // Dots and brackets stay inside an identifier, so Parent.Name and Items[2]
@@ -180,7 +187,8 @@
                         break;
                     case TokenTypes.Number:
                         // A number takes at most one dot, and a sign only as its first character.
-                        // So -3.5 is one token, while 1.2.3 stops after 1.2.
+                        // So -3.5 and -.5 are one token each, while 1.2.3 stops after 1.2 and its
+                        // second dot is then read as an operator.
                         if (CharTypes.Delimiter == charType && '.' == ch)
                         {
                             append = (0 > buf.ToString().IndexOf('.'));
@@ -384,14 +392,14 @@
                     {
                         charType = CharTypes.Parenthesis;
                     }
-                    else if ((s_Minus == ch || s_Plus == ch) && m_position < m_filter.Length && IsDigit(m_filter[m_position]))
+                    else if ((s_Minus == ch || s_Plus == ch) && IsNumberStart(m_position))
                     {
                         charType = CharTypes.Delimiter;
                     }
                     else
                     {
                         // Characters of any other kind, such as ',' or a '+' or '-' not followed
-                        // by a digit, are treated like spaces and so separate tokens.
+                        // by a number, are treated like spaces and so separate tokens.
                         charType = CharTypes.Space;
                     }
                 }
@@ -439,6 +447,41 @@
             return ('0' <= ch && ch <= '9');
         }
 
+        /// <summary>
+        /// True when an unsigned number begins at the given index, either with a digit or with a
+        /// leading dot. GetChar asks this about the character that follows a sign.
+        /// </summary>
+        private bool IsNumberStart(int index)
+        {
+            return index < m_filter.Length
+                && (IsDigit(m_filter[index]) || IsLeadingDot(index));
+        }
+
+        /// <summary>
+        /// True when the character at the given index is a dot that begins a number, as in .5 or
+        /// in the part of -.5 after the sign.
+        /// </summary>
+        private bool IsLeadingDot(int index)
+        {
+            // The digits must follow the dot directly.
+            if (index + 1 >= m_filter.Length
+                || s_Dot != m_filter[index]
+                || !IsDigit(m_filter[index + 1]))
+            {
+                return false;
+            }
+
+            if (0 == index)
+            {
+                return true;
+            }
+
+            // After a digit, another dot, a bracket, a closing parenthesis or a quote the dot
+            // belongs to the text before it. This keeps the second dot of 1.2.3 an operator.
+            char previous = m_filter[index - 1];
+            return !IsDigit(previous) && 0 > ".[])'".IndexOf(previous);
+        }
+
         private bool IsParenthesis(char ch)
         {
             return 0 <= "()".IndexOf(ch);
